The sidebar can end up with a wrong or empty icon set for the Notes Editor panel. Today the two embedded icons are loaded in one block. If the first is missing or unreadable, the second is never tried. If both are present but were embedded under a namespace-prefixed name, the lookup by bare name fails. The error box then shows only a raw exception message that does not say which resource is at fault. Each icon should be found and loaded on its own, and the icons that exist should keep their positions. Any failures should be reported together, naming each missing resource. The panel should still register as it does now.

Load builds an ImageList and fills it inside one try block. It asks the executing assembly for the manifest resource "Icon.ico", builds a 16x16 Icon from the stream, closes the stream and adds the icon. Then it does the same for "Plugin.ico". Any exception jumps to a single catch that shows e2.Message in a message box titled "NotesEditor". After that RegisterPanel is called with the list handle, and the list and any created icons are disposed.

That single try block ties the two icons together. If "Icon.ico" cannot be read, the exception leaves the block before "Plugin.ico" is even requested, so a perfectly good second icon is dropped. The list also carries meaning by position. The host most likely refers to images by index, so index 0 and index 1 are not interchangeable. Loading the icons independently without care would let "Plugin.ico" slide into slot 0 whenever the first one failed.

The second weakness is the resource name. The comment above the block says the id is just "Icon.ico" because the default namespace was used for the resources file. That only holds for one way of building the project. Under the usual convention the same file is embedded as something like "NotesEditor.Icon.ico". Then GetManifestResourceStream("Icon.ico") returns null, and new Icon(null, 16, 16) throws. The message box shows an argument error that names no resource, and the image list stays empty.

I want a small private helper that loads one icon and never throws, plus a second helper that finds the resource stream. The finder asks for the plain name first. If that gives null, it walks GetManifestResourceNames and takes the first name that ends in "." followed by the plain name. The dot in the suffix matters. ".Icon.ico" does not match "NotesEditor.Plugin.ico" or a hypothetical "SomeIcon.ico", so a prefixed build still resolves each icon to its own resource. A build that already embeds the plain name is served by the first lookup and behaves exactly as it does today.

The loader takes the assembly, the resource name, the image list and a StringBuilder for errors. When the stream is null, it appends a line naming the resource as not found. When the stream exists, it builds the icon and closes the stream in a finally block, so a corrupt stream is still closed. Then it adds the icon to the list and returns it. Any exception is appended to the errors as the resource name followed by the exception message. In that case an icon that was already built gets disposed, so nothing half-made is returned. Every failure path then adds a blank 16x16 Bitmap to the list and returns null. The list therefore always holds exactly two entries, and "Plugin.ico" stays at index 1 whatever happens to "Icon.ico".

I considered two simpler options. Wrapping each icon in its own copy of the existing try/catch would show up to two message boxes and still lose the index. Checking the stream for null inline would fix the unclear message but not the prefix problem. The helper keeps Load short and puts the lookup rule in one place. Collecting messages in a StringBuilder means the user sees at most one box, and only when something actually failed. That needs System.Text, so the using list grows by one line.

Two worked cases show the difference. Take an assembly whose resources are "NotesEditor.Icon.ico" and "NotesEditor.Plugin.ico". Today the first lookup gives null and the Icon constructor throws. The user sees a message with no resource name, RegisterPanel gets an empty list, and the second icon is never tried. With the new lines both lookups fall through to the suffix search. Both icons load at indices 0 and 1, and no message appears. In the second case "Icon.ico" is absent and "Plugin.ico" is present under its plain name. Today the list is again empty. Afterwards index 0 is a blank image, index 1 is the plugin icon, and one message box reads "Icon resource "Icon.ico" was not found."

The text of the message box changes, and that is one difference a user will notice. It now names the resource and can list more than one line. The title stays "NotesEditor". Registration still always happens, with the same class name, caption, group, revision and cookie. The icon and icon2 variables can still be null, and the existing null checks before Dispose stay correct. The blank stand-in bitmaps are handed to the image list and are not disposed separately. They have to stay alive at least until imagelist.Handle is read, and they are tiny. CreatePanel is untouched.

Some comments have to change. The comment about the "Icon.ico" resource id no longer tells the whole story. The comment promising that "registration still goes ahead with whatever icons were added" needs to describe the per-icon loading and the blank stand-ins. The file header should mention the fallback lookup. The comment before the dispose calls should say that blank images are left to the list. The ImageList default size is 16x16, matching the icons and the blank bitmaps, so I leave ImageSize as it is.

There are a few edge cases. If several resources end in ".Icon.ico", the first one returned by GetManifestResourceNames wins. That is acceptable for a plugin that embeds exactly one such file. EndsWith with a plain string argument is used so the code stays within what older framework versions offer. The two icons are still loaded in the same order, so when both work the list is identical to today's.

A test should embed the icons under prefixed names and check that both are found and no error is produced. It should also leave out "Icon.ico" and check that the list count is still two and that the error text contains "Icon.ico". A corrupt "Plugin.ico" stream should report "Plugin.ico" with the exception message while the first icon stays at index 0.

@@ -1,7 +1,8 @@
 /*
  * Registers the NotesEditor panel class with the sidebar when the plugin loads, and creates a
  * Panel when the host asks for that class. Load fills the descriptive out strings, builds an image
- * list from two embedded 16x16 icon resources, and passes its handle to RegisterPanel together
+ * list from two embedded 16x16 icon resources (looked up by plain name, then by any name ending in
+ * "." plus that name), and passes its handle to RegisterPanel together
  * with group, revision and the plugin cookie. CreatePanel answers only to the class name that was
  * registered there.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 
 namespace NotesEditor
@@ -43,32 +45,21 @@
 
 			// "Icon.ico" is the resource id -- as you have used the
 			// default namespace for your resources file, 
-			// then it is Icon.ico.
+			// then it is Icon.ico. If it is not found under that name,
+			// any resource ending in ".Icon.ico" is used instead, so a
+			// build that prefixes the namespace still finds it.
 
-			Icon icon = null;
-			Icon icon2 = null;
-			// If either icon resource is missing or unreadable, a message box shows the exception
-			// text and registration still goes ahead with whatever icons were added.
-			try
+			// Each icon is loaded on its own: a missing or unreadable one
+			// is replaced by a blank 16x16 image so the other keeps its
+			// index. All failures are shown together in one message box
+			// and registration still goes ahead.
+			Assembly resources = Assembly.GetExecutingAssembly();
+			StringBuilder errors = new StringBuilder();
+			Icon icon = LoadIcon(resources, "Icon.ico", imagelist, errors);
+			Icon icon2 = LoadIcon(resources, "Plugin.ico", imagelist, errors);
+			if (errors.Length > 0)
 			{
-				Assembly resources = Assembly.GetExecutingAssembly();
-				
-				Stream IconStream = 
-					resources.GetManifestResourceStream("Icon.ico");
-				icon = new Icon(IconStream, 16,16);
-				IconStream.Close();
-				imagelist.Images.Add(icon);
-
-				Stream IconStream2 =  
-					resources.GetManifestResourceStream("Plugin.ico");
-				icon2 = new Icon(IconStream2, 16,16);
-				IconStream2.Close();
-				imagelist.Images.Add(icon2);
-				
-			}
-			catch (Exception e2)
-			{
-				MessageBox.Show(e2.Message,"NotesEditor");
+				MessageBox.Show(errors.ToString(),"NotesEditor");
 			}
 			Sidebar.RegisterPanel("NotesEditor", /* classname */
 				"Notes Editor", /* caption */
@@ -80,11 +71,71 @@
 				"","", /* link, linkRefresh */
 				pluginCookie);
 			// The image list and icons are released right after RegisterPanel returns.
+			// Blank stand-in images are left to the image list.
 			imagelist.Dispose();
 			if (icon != null) icon.Dispose();
 			if (icon2 != null) icon2.Dispose();
 		}
 		
+		/// <summary>
+		/// Adds the 16x16 icon from the named embedded resource to imagelist and returns it.
+		/// On failure a blank 16x16 image is added instead, a line is appended to errors
+		/// and null is returned.
+		/// </summary>
+		private static Icon LoadIcon(Assembly resources, string resourceName,
+			ImageList imagelist, StringBuilder errors)
+		{
+			Icon icon = null;
+			try
+			{
+				Stream IconStream = FindResourceStream(resources, resourceName);
+				if (IconStream == null)
+				{
+					errors.Append("Icon resource \"" + resourceName + "\" was not found.");
+					errors.Append(Environment.NewLine);
+				}
+				else
+				{
+					try
+					{
+						icon = new Icon(IconStream, 16,16);
+					}
+					finally
+					{
+						IconStream.Close();
+					}
+					imagelist.Images.Add(icon);
+					return icon;
+				}
+			}
+			catch (Exception e2)
+			{
+				if (icon != null) icon.Dispose();
+				errors.Append(resourceName + ": " + e2.Message);
+				errors.Append(Environment.NewLine);
+			}
+			imagelist.Images.Add(new Bitmap(16,16));
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stream of the resource named resourceName, or else of the first
+		/// resource whose name ends in "." + resourceName, or null if there is none.
+		/// </summary>
+		private static Stream FindResourceStream(Assembly resources, string resourceName)
+		{
+			Stream stream = resources.GetManifestResourceStream(resourceName);
+			if (stream != null)
+				return stream;
+			string suffix = "." + resourceName;
+			foreach (string name in resources.GetManifestResourceNames())
+			{
+				if (name.EndsWith(suffix))
+					return resources.GetManifestResourceStream(name);
+			}
+			return null;
+		}
+
 		private void InitializeComponent()
 		{
 		}
